The late-game attack and foul tables carry a Second column, but the tactic checks ignore it and choose a row purely by its position. A designer therefore has to write one row per second, in order, starting at 1; a table that skips seconds silently applies the wrong point ranges. Let each row apply to quarter times up to its Second and above the next lower one, regardless of row order. Times above every Second should use the row with the highest Second. Tables that already hold one row per second from 1 must give the same tactics as today.

Both late-game checks turn the whole-number quarter time into a list position. IsGapInSpecialTime clamps the time between 1 and CrutchTimeAttackGaps.Count and reads the element at quarterTime - 1; ChangeToFoulTac does the same with CrutchTimeFoulGaps. Each CrutchTimeTimeGap also has a Second field, documented as coming from column 0, and neither lookup consults it. The column that says which time a row is for has no influence on when the row is used.

That works only while row n happens to be the row for second n. The comment on IsGapInSpecialTime admits as much: rows must be ordered one per unit of time starting at 1. If someone merges neighbouring seconds that share a range, or puts rows in another order, nothing fails loudly. The check just compares the point gap with the range of some other second, and a team gets a tactic it should not have, or misses one it should.

Take a shorter table with three rows: Second 10 with Min 1 and Max 3, Second 30 with Min 2 and Max 6, and Second 61 with Min above Max. At quarter time 12 with a gap of 5, the present clamp cuts 12 down to the row count, 3, and reads the closing row, so nothing matches. At quarter time 2 with the same gap, it reads position 1, the row meant for 30, and 5 falls inside 2 to 6, so it matches. Both answers are the reverse of what the column says.

The rule I want is that a row covers times up to and including its Second, down to just above the next lower Second. In lookup terms that is the row with the lowest Second that is not below the quarter time. With the table above, time 12 now finds the row for 30 and a gap of 5 matches, while time 2 finds the row for 10 and a gap of 5 does not. Treating Second as the upper end fits quarter time as the checks use it, since they compare it with upper limits such as TimeToFoulTac.

The other reading, where a row starts at its Second and runs upward, would also agree with a one-row-per-second table. I reject it because times below the first row would then need a special case, and because a closing row at 61 would no longer sit naturally after a row that ends at 60. With the upper-end reading, time 0 needs no clamp: every Second of 1 or more is already at or above it, so the lowest one is chosen.

Times past the table still need an answer. Today they read the last row, and the attack table relies on that, because its row for 61 has Min above Max and so rejects every gap. I keep this by falling back to the row with the highest Second when no row reaches the quarter time. At quarter time 75 both the present code and the new lookup land on the 61 row. A shorter table still needs a closing row of that kind if late tactics are to stop at some point, because the fallback does not end the table by itself.

I could sort the lists while loading and stop at the first suitable row, but a single pass that tracks the covering row and the highest row needs no ordering at all and leaves the lists in table order. The tables are short, so a full scan costs next to nothing. If two rows share a Second, the strict comparisons keep whichever comes first in the table, which is a predictable outcome. Putting the scan in one private method, FindTimeGap, also removes the duplicated clamp, so the attack and foul checks cannot drift apart.

An empty list is worth a thought. At present the clamp brings the time down to 0 and the index becomes -1, which throws. Taking element 0 as the initial highest row throws the same kind of exception, so a forgotten Init still surfaces instead of quietly yielding no tactic. GameInfo creates the manager, calls Init and then calls the two Change methods, and none of those signatures move.

The compatibility promise holds when Second equals position plus one. For a time of 12.7 the cast gives 12, which today means index 11 and with the new lookup means the row whose Second is 12, the same row. The comments suggest the attack table is shaped like this, and the foul table probably is too, but the Second values in both data tables still have to be checked, since a wrong number there has been harmless so far and would start to matter.

Tests should pin down four things: a full table giving the same tactic at 0, 1, 60 and beyond its end; a table with skipped seconds matching at exactly a Second and switching rows one second above it; the same rows shuffled giving the same results; and both the attack and foul paths following the rule. The comments that describe choosing by position or list index have to change as well, because they would otherwise tell the next designer to keep a restriction that is gone.

@@ -2,7 +2,7 @@
  * Decides late-game special tactics for the attacking and defending teams, using two gap tables
  * that Init loads into lists. Init must run before either Change method. Each check reads the
  * current quarter, the whole-number quarter time and the score difference from GameInfo. It uses
- * the quarter time to pick a table row by position and tests the difference against that row's
+ * the quarter time to pick a table row by its Second and tests the difference against that row's
  * inclusive Min and Max. ChangeOffSpecialTac tests the attacker's lead against the attack table
  * and then a deficit against the same table, while ChangeDefSpecialTac uses the foul table to set
  * the defender's SpecialDef.
@@ -13,8 +13,9 @@
 namespace BattleLogic.Manager
 {
     /// <summary>
-    /// One table row: Second comes from column 0, and Min and Max come from columns 1 and 2 and
-    /// bound a range of point differences.
+    /// One table row: Second comes from column 0 and is the highest whole-number quarter time the
+    /// row covers, down to just above the next lower Second in the table. Min and Max come from
+    /// columns 1 and 2 and bound a range of point differences.
     /// </summary>
     public class CrutchTimeTimeGap
     {
@@ -27,8 +28,8 @@
     {
         public GameInfo GameInfo;
         /// <summary>
-        /// Foul table rows in table order; ChangeToFoulTac indexes this list by quarter time, so
-        /// row order decides which range applies.
+        /// Foul table rows in table order; ChangeToFoulTac picks a row by its Second, so row order
+        /// only matters between rows that share the same Second.
         /// </summary>
         private List<CrutchTimeTimeGap> CrutchTimeFoulGaps = new List<CrutchTimeTimeGap>();
         /// <summary>
@@ -125,11 +126,9 @@
         }
 
         /// <summary>
-        /// Applies only in quarter 4 or later. The whole-number quarter time picks row quarterTime
-        /// - 1 of the attack gap table, clamped to the first and last rows. Rows must therefore be
-        /// ordered one per unit of time starting at 1; the Second column is never consulted. Min
-        /// and Max bound the gap inclusively. The table's last row (61) has Min above Max, so no
-        /// gap matches past the 60 seconds the table covers.
+        /// Applies only in quarter 4 or later. FindTimeGap picks the attack row by its Second, so
+        /// one row may cover several seconds. Min and Max bound the gap inclusively. The table's
+        /// last row (61) has Min above Max, so no gap matches past the 60 seconds the table covers.
         /// </summary>
         private bool IsGapInSpecialTime(int quarter, int quarterTime, int gap)
         {
@@ -137,27 +136,42 @@
             {
                 return false;
             }
-            if (quarterTime < 1)
-            {
-                quarterTime = 1;
-            }
-            else if (quarterTime > CrutchTimeAttackGaps.Count)
-            {
-                quarterTime = CrutchTimeAttackGaps.Count;
-            }
-            CrutchTimeTimeGap timeGap = CrutchTimeAttackGaps[quarterTime - 1];
+            CrutchTimeTimeGap timeGap = FindTimeGap(CrutchTimeAttackGaps, quarterTime);
             if (gap >= timeGap.Min && gap <= timeGap.Max)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the row with the lowest Second that is not below quarterTime, whatever order the
+        /// rows are in. A time above every Second gets the row with the highest Second.
+        /// </summary>
+        private static CrutchTimeTimeGap FindTimeGap(List<CrutchTimeTimeGap> timeGaps, int quarterTime)
+        {
+            CrutchTimeTimeGap covering = null;
+            CrutchTimeTimeGap highest = timeGaps[0];
+            foreach (var timeGap in timeGaps)
+            {
+                if (timeGap.Second > highest.Second)
+                {
+                    highest = timeGap;
+                }
+                if (timeGap.Second >= quarterTime
+                    && (covering == null || timeGap.Second < covering.Second))
+                {
+                    covering = timeGap;
+                }
+            }
+            return covering ?? highest;
         }
 
         private void GetQuarterTimeAndGap(Team atkTeam, Team defTeam, out int quarter,
             out int quarterTime, out int gap)
         {
             // If QuarterTime carries a fraction, the cast truncates it toward zero; 12.7 becomes
-            // 12, which selects list index 11.
+            // 12, which selects the row covering second 12.
             quarterTime = (int) GameInfo.QuarterTime;
             gap = GameInfo.GetTotalPoint(defTeam.TeamType) -
                  GameInfo.GetTotalPoint(atkTeam.TeamType);
@@ -232,17 +246,9 @@
                 return false;
             }
 
-            // Same clamp as IsGapInSpecialTime: time 0 reads the first row, and times past the row
-            // count read the last row.
-            if (quarterTime < 1)
-            {
-                quarterTime = 1;
-            }
-            else if (quarterTime > CrutchTimeFoulGaps.Count)
-            {
-                quarterTime = CrutchTimeFoulGaps.Count;
-            }
-            CrutchTimeTimeGap timeGap = CrutchTimeFoulGaps[quarterTime - 1];
+            // Same lookup as IsGapInSpecialTime: time 0 reads the row with the lowest Second, and
+            // times past the highest Second read that row.
+            CrutchTimeTimeGap timeGap = FindTimeGap(CrutchTimeFoulGaps, quarterTime);
             // The lead is positive here; attacker 90 and defender 86 give 4, which must lie within
             // the row's Min to Max inclusive.
             int gap = atkPoint - defPoint;
